A package row can show items that the pack does not contain. Slots beyond the pack's own items keep whatever icon and name they had before. An item with a zero ID loses its icon but not the old name, and an item whose picture cannot be found keeps the previous picture. An ordinary pack with more items than the row has slots breaks the row partway through. Each row should show only what its pack holds: spare slots blank, a missing picture blank beside its name, and surplus items left out without an error. Special packs keep their six-item limit.

SetData fills the icons by walking item.GoodProtoID, so the number of IDs decides which slots are touched. Nothing walks the slots themselves. If the row has more widgets than the pack has IDs, the remaining entries of usIcon and ulIcon are never visited and go on showing whatever was there: the prefab's placeholder on a new row, or the previous pack on a row that is filled a second time.

The scroll view takes this component from a child object and calls SetData on it with the good. Whether it hands an existing row a second pack is something I still have to check there. The fault does not depend on that alone, because a placeholder left in an unused slot is just as misleading to somebody deciding whether to buy.

The opposite mismatch is harsher. For any PackType other than 1, both branches of the i < MaxPackItemCount test make the same SetItemData call, so the test limits nothing and usIcon[i] is read for every ID. With four slots and five IDs, the index 4 throws an IndexOutOfRangeException. The title has already been blanked by then, and the assignment to ulTime after the branch is never reached, so the row stays half filled.

SetItemData has two smaller leaks of the same sort. A zero ID hides the icon object but leaves the label's text alone, so an old name can stand without a picture. When no atlas comes back, the method returns before it assigns the atlas and sprite name, so a new item's name can sit beside an earlier item's picture.

A concrete case makes it plain. Take a row with four slots that last showed the IDs 201, 202, 203 and 204 and now receives an ordinary pack with 101 and 102. Under the present lines the first two slots change and the last two still show 203 and 204, so the pack seems to hold four items. With the new lines the loop runs over all four slots, passes 0 for the last two, and SetItemData hides those icons and clears their names. With five IDs on the same row, the present lines throw at the fifth, while the new ones show the first four and carry on to the time label.

So I let the slots drive the loop. SetItemSlots takes the good and a maximum, works out how many IDs may be shown, and visits every slot, handing SetItemData either the ID or zero. Zero already means an empty slot there, so I need no second routine for clearing. PackType 1 passes MaxSpecialPackItemCount and keeps its limit of six; the other types pass their own ID count, so only the slots hold them back. I could cap them at MaxPackItemCount instead, but the present code deliberately or not fills a fifth slot where there is one, and a prefab with more than four slots would lose items it shows today. The constant itself stays, since it is public and other code may read it.

The two widget arrays are filled by hand in the prefab, so their lengths may differ. I loop to the longer of the two and pass null where the shorter one ends. SetItemData already treats a missing widget as a slot it cannot fill, and with the label now cleared on that path, neither a lone icon nor a lone name is left behind. An ID that falls on such a half slot is not shown, which is better than an exception.

For the missing atlas I switch off the sprite component and not its game object. The name has been set by that point and is still correct, and the label may well be a child of the icon, in which case deactivating the object would take the name with it. The same assignment turns the sprite back on whenever an atlas is found, so a row filled again later recovers its picture. Emptying spriteName is the other option, but I would then rely on how the widget draws an empty name, and I would rather not.

Where every slot has an ID and every ID has an atlas, the row gets the same calls with the same values in the same order as now. The signature of SetData is unchanged, so the scroll view needs nothing. Two comments do become wrong: the one at the top that promises one icon per GoodProtoID entry, and the one on the constants that says the arrays need one element per ID. Both have to describe the slot limit instead.

A test should fill one row with four items and then with two, and check that the last two icons are inactive and their labels empty. It should then give the row four items again and see all four return. Further cases are five IDs on four slots with the time label still set, a special pack with seven IDs showing six, a zero ID in the middle, and an item without an atlas that keeps its name and shows no picture until the next fill supplies one.

@@ -1,6 +1,7 @@
 /*
  * Combined package row used by the scroll view: PackType 1 fills up to six icons, and any other
- * type adds the sell-limit text and fills one icon per GoodProtoID entry. The price is formatted
+ * type adds the sell-limit text and fills as many icons as the prefab has slots for. Slots that
+ * the pack leaves over are emptied. The price is formatted
  * from VCInfo, and the currency code is shown beside it. OnClickPurchase records the pack's PackNo
  * in cStoreManager and starts the purchase. The remaining count is lowered separately in
  * OnChangeBuyCount, which the scroll view calls for the row whose PackNo matches.
@@ -10,8 +11,8 @@
 public class PackageStorePack : MonoBehaviour
 {
 	/// <summary>
-	/// The six-slot limit applies to PackType 1 only; other types have no cap here, so their icon
-	/// arrays need one element per ID.
+	/// The six-slot limit applies to PackType 1 only; other types are limited just by the number
+	/// of icon slots on the prefab, and IDs past the last slot are not shown.
 	/// </summary>
 	public static readonly int MaxSpecialPackItemCount = 6;
 	public static readonly int MaxPackItemCount = 4;
@@ -53,13 +54,7 @@
 		ulTitle.text = string.Empty;
 		if(item.PackType == 1)
 		{
-			for(int i = 0; i < item.GoodProtoID.Length; i++)
-			{
-				if(i < MaxSpecialPackItemCount) // 6개 보다 작으면 
-				{
-					SetItemData( usIcon[i], ulIcon[i], item.GoodProtoID[i]);
-				}
-			}
+			SetItemSlots(item, MaxSpecialPackItemCount);
 		}
 		else
 		{
@@ -68,17 +63,7 @@
 			ulCountDeco.text = string.Format(LocalizeArdor.GetUIString("UI_LIMITSTORE_COUNTDECO", "UI_ST"), 
 			                                 item.SellLimit.ToString()).Replace("\\n",System.Environment.NewLine);
 		
-			for(int i = 0; i < item.GoodProtoID.Length; i++)
-			{
-				if(i < MaxPackItemCount && i >= 0) // 슬롯이 4개 이하
-				{
-					SetItemData( usIcon[i], ulIcon[i], item.GoodProtoID[i]);
-				}
-				else // 슬롯이 4개 이상
-				{
-					SetItemData( usIcon[i], ulIcon[i], item.GoodProtoID[i]);
-				}
-			}
+			SetItemSlots(item, item.GoodProtoID.Length);
 		}
 		ulTime.text = string.Format(LocalizeArdor.GetUIString("UI_PACKSTORE_LIMIT_TIME", "UI_ST"),
 		                            string.Format("{0:MM/dd}", new System.DateTime(item.EndDateTick)));
@@ -119,18 +104,44 @@
 	}
 	
 	/// <summary>
+	/// Sets the item slots.
+	/// Goes through every slot of the row, so that slots without an ID are emptied and IDs
+	/// without a slot are left out.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <param name="maxCount">Most IDs to show.</param>
+	void SetItemSlots(ZenriMex.PackageShopGood item, int maxCount)
+	{
+		int itemCount = Mathf.Min(item.GoodProtoID.Length, maxCount);
+		int slotCount = Mathf.Max(usIcon.Length, ulIcon.Length);
+		for(int i = 0; i < slotCount; i++)
+		{
+			UISprite img = i < usIcon.Length ? usIcon[i] : null;
+			UILabel txt = i < ulIcon.Length ? ulIcon[i] : null;
+			int itemid = 0;
+			if(i < itemCount)
+			{
+				itemid = item.GoodProtoID[i];
+			}
+			SetItemData(img, txt, itemid);
+		}
+	}
+
+	/// <summary>
 	/// Sets the item data.
 	/// 아이템 데이터 셑팅 (아이템 아이콘정보)
 	/// </summary>
 	/// <param name="itemid">Itemid.</param>
 	void SetItemData(UISprite img, UILabel txt, int itemid)
 	{
-		// A zero ID or a missing widget hides the icon if one is present; a null atlas later keeps
-		// the old sprite, though the name label is already set.
+		// A zero ID or a missing widget empties the slot: the icon is hidden and the name cleared,
+		// so nothing from the prefab or an earlier pack stays on the row.
 		if(itemid == 0 || img == null || txt == null)
 		{
 			if(img != null)
 				NGUITools.SetActive(img.gameObject, false);
+			if(txt != null)
+				txt.text = string.Empty;
 			return;
 		}
 		if(!img.gameObject.activeSelf)
@@ -150,6 +161,9 @@
 		string spriteFile = string.Empty;
 		CommFunc.SummonItemEtcNGUIDataInfo (eventStore.m_LStore_RWD_Type, eventStore.m_ID_VL, out sFileName, out bIconType, out bItemID,out atlasInfo, out spriteFile);
 		
+		// Without an atlas only the sprite is switched off, not its object, so that the name stays
+		// visible even where the label is a child of the icon.
+		img.enabled = atlasInfo != null;
 		if(atlasInfo == null)
 			return;
 
